The write-confirmation dialog gives its caller no way to find out that a requested write will not happen. If the user presses abort, hits back or taps outside the dialog, the caller learns nothing. If a confirmation is already open, or the fragment manager is destroyed, the request is dropped silently. Screens that start an upload cannot reset their state, such as a busy indicator, or tell the user why nothing was sent. The caller should be able to ask to be notified when the user declines, and should be told whether the dialog was shown at all. Existing calls must keep working unchanged.

Today the static Show overloads build a StartUploadFragment, store the callback fragment and the command wrapper in instance fields, and show it. The only outcome a caller ever hears about is the positive one: the okay button hides and dismisses the dialog and then calls StartCommunication on the callback. Every other outcome ends quietly. The abort button calls Dialog.Cancel(), which ends in OnCancel. That method only resets IS_SHOWING. The back key and a touch outside the dialog take the same cancel path.

Show itself is silent too. Both overloads return void. The wrapper overload returns early when IS_SHOWING is already true, and it skips showing when fragmentManager.IsDestroyed is true. In both cases the caller cannot tell that its request went nowhere. Take two quick calls with WRITE_DATA_SET_COMMAND while the first dialog is open. The first call shows the dialog. The second is discarded, and the calling code cannot distinguish it from a request that is now waiting for confirmation.

I want two things. The first is an optional abort action that runs when the user declines. The second is a boolean return from both Show overloads that says whether a dialog was actually put on screen. Together they cover every way a requested write can fail to start. The positive path is unchanged, because it already reaches the caller through StartCommunication.

For the abort notification I hook OnCancel, not the negative button handler. The button handler only sees the abort button. OnCancel sees abort, back and outside taps alike, and from the caller's point of view these all mean "the user did not want this". The handler already calls Dialog.Cancel(), so it needs no change apart from its comment. That comment currently says the callback is never invoked and nothing is sent. The first half stays true for StartCommunication, but I reword it so it no longer suggests that the caller is never told anything.

I make the notification an Action parameter with a default of null, added to both overloads after the existing parameters. I could add a method to ServtoothBtEnabledFragment instead, but that type lives elsewhere and every implementer would have to change. An optional delegate costs the current callers nothing. Both known call sites pass a fragment manager, the fragment itself and a BluetoothCommand. They still bind to the command overload, now with onAbort left as null. They call Show as a statement, so the new bool return is simply discarded. The static overloads still need at least three arguments, so the instance call uploadDialog.Show(fragmentManager, "StartUploadFragment") keeps resolving to the DialogFragment method.

The action is stored in a new _onAbort field next to _callback and _commandWrapper, and the wrapper overload sets it. OnCancel first calls base.OnCancel and resets IS_SHOWING, as it does now. Then it copies _onAbort to a local, clears the field, and invokes the local if it is not null. Resetting IS_SHOWING before the invocation matters: a caller that reacts to the abort by offering the dialog again gets a real dialog, not the silent drop. Clearing the field before invoking guarantees the action runs at most once, even if cancel were delivered twice. The okay path calls Hide and Dismiss but never Cancel, so a confirmed upload never triggers the abort action. I also clear _onAbort in OnDetach. When the dialog goes away without being cancelled, for example when its host is torn down, the delegate no longer keeps a reference to whatever it captured.

The return value follows the existing branches directly. The IS_SHOWING early return now returns false. The !IsDestroyed branch returns true right after calling the instance Show. The fall-through, where the manager is destroyed, returns false. The command overload just returns what the wrapper overload returns. In the false cases neither the callback nor the abort action will ever run, and the documentation says so. That way a caller knows false is the only signal it will get.

Replaying the example under the new code: the first call returns true, and the second, made while the dialog is open, returns false. If the user then presses abort, OnCancel resets IS_SHOWING and runs the first caller's action once, and nothing is sent. If the user instead presses okay, StartCommunication receives the SingleCommandWrapper and no abort action runs. A call made after the dialog is gone returns true again, because OnDismiss and OnCancel both reset IS_SHOWING.

One limit stays as it is. The fields are assigned by the static Show, not stored in arguments. When the system recreates the fragment through the empty constructor, _callback, _commandWrapper and now _onAbort are probably all unset. So after such a recreation the abort action will not fire, just as the okay path would probably fail today. Fixing that needs a different way of reaching the caller and is outside this change. I note it in the documentation rather than pretend otherwise.

I also touch the class summary, which says the wrapper is handed over only when the user agrees. It gains one sentence saying that the caller can ask to be told when the user declines. The command overload's documentation gets param and returns entries. The wrapper overload, which had none, gets a short summary of its own.

A test should pin these down. Aborting, pressing back and tapping outside each run the action exactly once and never call StartCommunication. Confirming never runs the action. A second Show while the first dialog is open returns false and does not replace the first dialog's action. Show with a destroyed fragment manager returns false and leaves IS_SHOWING false. The existing three-argument calls still compile and still show the dialog.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Asks for confirmation before writing to the device. The command wrapper is handed to the
-    /// callback fragment only when the user agrees.
+    /// callback fragment only when the user agrees. A caller may also ask to be told when the user
+    /// declines, so that it can undo whatever it prepared for the upload.
     /// </summary>
     public class StartUploadFragment : DialogFragment
     {
@@ -24,6 +25,7 @@
 
         private ServtoothBtEnabledFragment _callback;
         private BluetoothCommandWrapper _commandWrapper;
+        private Action _onAbort;
 
         public StartUploadFragment ()
         {
@@ -41,7 +43,8 @@
                 Dialog.Dismiss();
                 _callback.StartCommunication(_commandWrapper);
             });
-            // Aborting just cancels the dialog. The callback is never invoked and nothing is sent.
+            // Aborting just cancels the dialog. StartCommunication is never invoked and nothing is
+            // sent; OnCancel notifies the caller if it asked to be told.
             builder.SetNegativeButton (Resource.String.abort, (sender, args) => {
                 Dialog.Cancel();
             });
@@ -59,12 +62,19 @@
         {
             base.OnCancel (dialog);
             IS_SHOWING = false;
+            // Cancelling covers the abort button as well as the back key and a touch outside the
+            // dialog. The caller is told once that nothing will be sent.
+            Action onAbort = _onAbort;
+            _onAbort = null;
+            onAbort?.Invoke ();
         }
 
         public override void OnDetach ()
         {
             base.OnDetach ();
             IS_SHOWING = false;
+            // A dialog that goes away without being cancelled no longer holds on to the caller.
+            _onAbort = null;
         }
 
         /// <summary>
@@ -73,27 +83,38 @@
         /// <param name="fragmentManager">The fragment manager.</param>
         /// <param name="callback">The callback fragment, which implements the IServtoothBTEnabledFragment interface and holds a reference to the BluetoothHandler.</param>
         /// <param name="command">The command to be executed once the upload is confirmed.</param>
-        internal static void Show (FragmentManager fragmentManager, ServtoothBtEnabledFragment callback, BluetoothCommand command)
+        /// <param name="onAbort">Optional action run once when the user aborts or otherwise cancels the dialog, in which case nothing is sent.
+        /// It is not restored if the system recreates the dialog.</param>
+        /// <returns><c>true</c> if the dialog is shown; <c>false</c> if the request is dropped, in which case neither the callback nor <paramref name="onAbort"/> is invoked.</returns>
+        internal static bool Show (FragmentManager fragmentManager, ServtoothBtEnabledFragment callback, BluetoothCommand command, Action onAbort = null)
         {
             // A single command is wrapped so that both overloads share one path and one
             // single-instance check.
-            Show (fragmentManager, callback, new SingleCommandWrapper (command));
+            return Show (fragmentManager, callback, new SingleCommandWrapper (command), onAbort);
         }
 
-        internal static void Show (FragmentManager fragmentManager, ServtoothBtEnabledFragment callback, BluetoothCommandWrapper commandWrapper)
+        /// <summary>
+        /// Shows the upload dialog for a command wrapper.
+        /// </summary>
+        /// <param name="onAbort">Optional action run once when the user aborts or otherwise cancels the dialog.</param>
+        /// <returns><c>true</c> if the dialog is shown; <c>false</c> if the request is dropped.</returns>
+        internal static bool Show (FragmentManager fragmentManager, ServtoothBtEnabledFragment callback, BluetoothCommandWrapper commandWrapper, Action onAbort = null)
         {
             // While an upload confirmation is open, further requests are dropped, including those
-            // with a different command wrapper.
+            // with a different command wrapper. The caller learns this from the return value.
             if (IS_SHOWING) {
-                return;
+                return false;
             }
             StartUploadFragment uploadDialog = new StartUploadFragment ();
             uploadDialog._callback = callback;
             uploadDialog._commandWrapper = commandWrapper;
+            uploadDialog._onAbort = onAbort;
             if (!fragmentManager.IsDestroyed) {
                 IS_SHOWING = true;
                 uploadDialog.Show (fragmentManager, "StartUploadFragment");
+                return true;
             }
+            return false;
         }
     }
 }
